A caller that wants every message from a given id onward has to pass int.MaxValue as the end of the range. Ids are unsigned 32-bit values, so this goes wrong for high starts: the bounds get swapped, or the range is written as one or two plain ids. Ranges that are written with "*" also deny containing ids above their stored end. We need a dependable way to ask for "this id and everything after it", and such ranges should give membership, combining and "is this everything" answers that match what they send. Sequence text for existing ranges must stay the same.

ImapRange has no notion of a range without an end. It holds two uint bounds, and openness only shows up while writing: ToString prints "*" once the end is at or above int.MaxValue and the bounds are more than one apart. A caller who wants everything from some id onward must therefore know that int.MaxValue is the magic end, and must hope that the start is well below it.

That hope is not safe, because the bounds are uint and the constructor puts them in order. Take a start of 3000000000 with int.MaxValue as the end. Min and Max swap them, so _from becomes 2147483647 and _to becomes 3000000000, and the text is "2147483647:*". The request now begins far below the id that was asked for, and nothing signals it.

Starts near the limit go wrong in another way. With 2147483646 and int.MaxValue, the bounds are neighbours, so ToString takes the list branch and gives "2147483646,2147483647". With int.MaxValue on both sides it gives the single number. Both are right for a bounded range, but neither says "and everything after".

The other members disagree with the text as well. All is built from 1 and int.MaxValue and is written "1:*", yet All.Contains(3000000000) is false because Contains compares with the stored end. IsAll has a similar gap: a range from 1 to 3000000000 is also written "1:*", but its _to differs from that of All, so IsAll says false.

The root is that openness is derived in one branch of ToString and nowhere else, so I want it recorded on the instance. A private _openEnded field is set at construction and read by ToString, Contains, Combine and IsAll. The threshold moves into a private constant, OpenEnd, which keeps the value int.MaxValue so that the point where "*" begins does not move.

For the caller I add a static StartingAt method. A one-argument constructor would be shorter, but new ImapRange(5) reads like the single message 5, which is a poor thing to confuse with 5 and everything after it. StartingAt(3000000000) gives "3000000000:*", and StartingAt(2147483646) gives "2147483646:*". It stores the larger of the start and OpenEnd as the end, so _from <= _to still holds for these instances.

I also consider raising the threshold to uint.MaxValue and leaving everything else alone. That would turn the text of a range from 5 to int.MaxValue from "5:*" into "5:2147483647", which changes what is sent for callers who use today's convention, and All would need new bounds too. It would still mishandle starts right at the top. Keeping the threshold and adding an explicit form avoids both.

The two-argument constructor keeps its ordering and its text. It marks a range as open exactly when ToString writes "*" today, that is when the end is at least OpenEnd and the bounds differ by more than one. So 5 with int.MaxValue is still "5:*", the neighbouring pair is still a list, and a high start passed with int.MaxValue is still swapped. Callers with that last need have to move to StartingAt; I have to check which ones, if any, build such ranges.

Some answers do change for ranges built the old way, and they should. Contains now accepts any id from the start upward when the range is open, so All.Contains(3000000000) becomes true. IsAll is true for every open range that starts at 1, including the one that ends at 3000000000. I also expose IsOpenEnded, so that a caller can tell an unbounded range from one whose ids can be counted. One limit belongs in the documentation of StartingAt: a server resolves "*" to the last message, so "n:*" can return that message even when its id is below n, and Contains cannot know about that.

Combine needs care, since rebuilding from two numbers would lose the openness of a high start. Combining StartingAt(2147483647) with itself through the bounds alone would give a single id. So when either side is open, the result is StartingAt of this range's start. An open range also absorbs any range that begins at or after its own start, where today a range from 5 to int.MaxValue combined with the single id 3000000000 gives null. It still only extends forward, so a range that starts earlier keeps giving null.

The adjacency test in Combine adds one to _to and relies on ends stopping at int.MaxValue. With StartingAt(uint.MaxValue) the stored end is uint.MaxValue, the sum wraps to zero, and a range beginning at 0 would look adjacent. I compare first and subtract afterwards, which cannot wrap. For ordinary values it is the same test: 1:5 and 6:9 still give 1:9. The only bounded ranges affected are those that end at uint.MaxValue and are not open, which no longer join a range starting at 0.

Tests should pin the text of StartingAt for 5, 2147483646, 2147483647 and 3000000000, next to the unchanged two-argument results "5:*", "2147483646,2147483647" and "4,5". They should check Contains just below the start, at the start and at uint.MaxValue for an open range, and just past the end for a bounded one. For Combine, the cases worth having are open with bounded in ascending order, bounded with an adjacent open one, two open ranges at a high start, and StartingAt(uint.MaxValue) with a range from 0, which must give null. IsAll should hold for All, for StartingAt(1) and for 1 with int.MaxValue, and fail for StartingAt(2).

@@ -13,7 +13,12 @@
         /// <summary>
         /// Range containing all valid IMAP message id's
         /// </summary>
-        public static readonly ImapRange All = new ImapRange(1, int.MaxValue);
+        public static readonly ImapRange All = StartingAt(1);
+
+        /// <summary>
+        /// Smallest end that stands for "*", the last message, instead of a real message id.
+        /// </summary>
+        private const uint OpenEnd = int.MaxValue;
 
         #endregion
 
@@ -21,6 +26,9 @@
 
         private uint _from;
         private uint _to;
+
+        // Set when the range has no upper bound and is written as "from:*".
+        private bool _openEnded;
 
         #endregion
 
@@ -32,10 +40,34 @@
         /// <param name="to">Last message id</param>
         public ImapRange(uint from, uint to)
         {
-            // Ordering the bounds here keeps _from <= _to for every instance, which Combine,
-            // Contains and ToString rely on.
+            // Ordering the bounds here, and taking the larger end in StartingAt, keeps _from <= _to
+            // for every instance, which Combine, Contains and ToString rely on.
             this._from = System.Math.Min(from, to);
             this._to = System.Math.Max(from, to);
+
+            // A single id or two neighbouring ids are always written out, even at the very top.
+            this._openEnded = this._to >= OpenEnd && this._to - this._from > 1;
+        }
+
+        private ImapRange(uint from, uint to, bool openEnded)
+        {
+            this._from = from;
+            this._to = to;
+            this._openEnded = openEnded;
+        }
+
+        /// <summary>
+        /// Create range containing the given message id and all id's after it.
+        /// </summary>
+        /// <remarks>
+        /// The range is always written as "from:*". A server resolves "*" to the last message, so it may
+        /// return that message even if its id is smaller than <paramref name="from"/>.
+        /// </remarks>
+        /// <param name="from">First message id</param>
+        /// <returns>Range without an upper bound.</returns>
+        public static ImapRange StartingAt(uint from)
+        {
+            return new ImapRange(from, System.Math.Max(from, OpenEnd), true);
         }
 
         /// <summary>
@@ -48,9 +80,15 @@
             // Only extends forward: a range starting before this one gives null even when it
             // overlaps, so callers should combine in ascending order. Adjacent ranges join, as 1:5
             // with 6:9 gives 1:9.
-            if (Contains(range._from) || range._from == _to + 1)
+            // The adjacency test compares before subtracting, so it cannot wrap at uint.MaxValue.
+            if (Contains(range._from) || (range._from > this._to && range._from - this._to == 1))
             {
-                // _to + 1 cannot wrap in practice because ranges stop at int.MaxValue.
+                // Rebuilding from the bounds alone would lose the open end of a high start.
+                if (this._openEnded || range._openEnded)
+                {
+                    return StartingAt(this._from);
+                }
+
                 return new ImapRange(this._from, System.Math.Max(this._to, range._to));
             }
 
@@ -78,7 +116,7 @@
         /// <returns>Whether the range contains the ImapMessage id</returns>
         public bool Contains(uint id)
         {
-            return id >= this._from && id <= this._to;
+            return id >= this._from && (this._openEnded || id <= this._to);
         }
 
         /// <summary>
@@ -86,7 +124,12 @@
         /// </summary>
         public override string ToString()
         {
-            if (this._from == this._to)
+            if (this._openEnded)
+            {
+                // "*" means the last message.
+                return string.Format("{0}:*", this._from);
+            }
+            else if (this._from == this._to)
             {
                 return this._from.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
@@ -95,14 +138,9 @@
                 // Two neighbouring ids are written as a list, as 4,5 rather than 4:5.
                 return string.Format("{0},{1}", this._from, this._to);
             }
-            else if (this._to < int.MaxValue)
-            {
-                // Any end at or above int.MaxValue is written as "*", meaning the last message.
-                return string.Format("{0}:{1}", this._from, this._to);
-            }
             else
             {
-                return string.Format("{0}:*", this._from);
+                return string.Format("{0}:{1}", this._from, this._to);
             }
         }
 
@@ -111,7 +149,15 @@
         /// </summary>
         public bool IsAll
         {
-            get { return this._from == ImapRange.All._from && this._to == ImapRange.All._to; }
+            get { return this._openEnded && this._from == ImapRange.All._from; }
+        }
+
+        /// <summary>
+        /// Whether the range has no upper bound and runs to the last message.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get { return this._openEnded; }
         }
     }
 }
